When an install folder holds several executables and none is named exactly after the folder, the guessed main exe is usually just the last one in the list, such as a crash reporter or helper tool. A candidate counts as matching the folder name whenever its full path contains that name without spaces. Every path lies inside the folder itself, so for any folder name without spaces, every candidate matches. The guess should instead favour executables whose own name or location inside the folder actually refers to the folder name. Among equally good candidates it should keep the earliest.

The constructor gathers `ExePaths` in two stages: first the exes directly in the folder, then every exe at any depth below each child folder. It then walks that list to pick `Exe`. An exact match between the file name and `Foldername`, with or without spaces, sets `foundRightFolderName` and fixes the choice. Uninstallers are routed to `UnInstallerPath`. Every other exe goes through a single condition. It is taken when `Exe` is still null, when its file name contains the lowercased folder name, or when the lowercased full path contains the folder name with spaces removed. Anything that fails that condition is stored in `exeTemp`.

The weakness is in the last clause. `executable` is a full path, and every entry in `ExePaths` comes from `Folderpath` or from a directory below it. If `Foldername` has no spaces, the full path always contains the folder name, so the clause is always true. Each later candidate therefore overwrites `Exe`, and the result is simply the last non-uninstaller in the list. The existing comment even states this. The `exeTemp` branch is unreachable in that case. It is also useless in every other case: the first candidate is always taken, so once `exeTemp` is assigned, `Exe` is already set, and the fallback `Exe = exeTemp` never does anything.

Take an example. `Folderpath` is "C:\Apps\Tools" and `ExePaths` holds "C:\Apps\Tools\launcher.exe", "C:\Apps\Tools\bin\helper.exe" and "C:\Apps\Tools\bin\crashreport.exe". None of these is an exact match. Under the current lines, launcher is taken first. Then helper replaces it, because its path contains "tools". Then crashreport replaces that, for the same reason. The result is "C:\Apps\Tools\bin\crashreport.exe", which is the least likely main program. The order of the list decides the outcome, not any similarity to the folder name.

The fix has two parts. First, the path test must look only at the part of the path below `Folderpath`. That is the part that can really say something about the folder name. In the example, the paths below the folder are "launcher.exe", "bin\helper.exe" and "bin\crashreport.exe", and none of them contains "tools". Second, a later candidate should replace the current one only when it matches more closely, not whenever it matches at all. I rank candidates as follows. A file name that contains the lowercased folder name gets 2. A path below the folder that contains the spaceless folder name gets 1. Everything else gets 0. A candidate replaces `Exe` only if its rank is strictly higher than the best rank so far, which starts at -1 so the first candidate is always taken. With the new lines, all three exes in the example rank 0, so `Exe` stays "C:\Apps\Tools\launcher.exe".

Ties keep the earlier candidate. That suits the order in which `ExePaths` is filled: top-level exes come before anything found in child folders. A tool sitting next to the folder root therefore wins over an equally anonymous exe deep in a subdirectory. A second example shows the ranking at work. `Folderpath` is "C:\Apps\Tools" and the list is "C:\Apps\Tools\setup.exe", "C:\Apps\Tools\bin\tools-gui.exe" and "C:\Apps\Tools\bin\tools-cli.exe". Currently the last one wins. With the new lines, setup ranks 0, tools-gui ranks 2 and replaces it, and tools-cli also ranks 2 but does not beat it. The result is tools-gui.

I considered keeping the single condition and only trimming `Folderpath` out of the path. That alone would fix the first example. In the second, though, both tools exes still match, so the last one would overwrite the first. The outcome would again depend on enumeration order within a rank. A strict greater-than comparison is the smallest change that makes the earlier, shallower match stick.

Because the rank state replaces `exeTemp`, that variable and its fallback assignment go away. As argued above, the fallback never changed the result. The later fallback to `exes[0]` stays as it is. It only runs when `Exe` is still blank, which now, as before, means every exe was an uninstaller.

Folder names with spaces behave as before on the path test. For "Mozilla Firefox" the spaceless name "mozillafirefox" never appeared in a real path, and it does not appear in the path below the folder either. The file-name test still uses the spaced name, exactly as today. The exact-match shortcut and the uninstaller handling are untouched.

To get the path below the folder, I strip `Folderpath` as a prefix, compared case-insensitively because Windows paths are. I then trim leading separators. A path that does not start with `Folderpath` is used whole, which is a safe fallback if a forwarded folder ever yields such a path. This goes into a small private helper next to a private rank helper. Neither is visible to callers. `Exe`, `ExePaths` and `UnInstallerPath` keep their types and meaning, so code that fuzzy-matches on `Exe` simply receives a better guess.

A test should build a temporary folder with no spaces in its name, containing a top-level exe and two nested exes with unrelated names. It should assert that `Exe` is the top-level one. A second case should put two nested exes whose names contain the folder name behind an unrelated top-level exe, and assert that the first of the two is chosen. A third case should check that an exact-name exe still wins regardless of its position.

@@ -91,7 +91,8 @@
                     return;
                 }
 
-                string exeTemp = null;
+                // Rank of the current Exe. -1 means no candidate has been taken yet.
+                int bestRank = -1;
                 bool foundRightFolderName = false;
                 foreach (string executable in ExePaths) {
                     string fileNameWithExtension = Path.GetFileName(executable);
@@ -118,22 +119,18 @@
                         foundRightFolderName = true;
                         continue;
                     }
-                    // The first candidate is always taken. A later one replaces it if its file
-                    // name contains the folder name, or if its full path contains the folder name
-                    // without spaces. Every path lies under Folderpath, so when Foldername has no
-                    // spaces the path test matches and each later candidate overwrites Exe.
-                    if (Exe == null || fileNameWithExtension.ToLowerInvariant().Contains(Foldername.ToLowerInvariant())
-                        || executable.ToLowerInvariant().Contains(Foldername.ToLowerInvariant().Replace(" ", String.Empty))
-                        ) Exe = executable;
-                    else {
-                        // The last exe that did not match is kept as a fallback for when Exe stays
-                        // empty.
-                        exeTemp = executable;
-                    }
-                }
-
-                if (String.IsNullOrWhiteSpace(Exe))
-                    Exe = exeTemp;
+                    // The first candidate is always taken. A later one replaces it only if it
+                    // matches the folder name more closely: a file name containing the folder
+                    // name beats a path below Folderpath containing the folder name without
+                    // spaces, which beats no match. Ties keep the earlier exe, so top-level exes
+                    // win over deeper ones of the same rank. The path test only looks below
+                    // Folderpath, because every full path contains the folder itself.
+                    int rank = ExeMatchRank(executable, fileNameWithExtension);
+                    if (rank > bestRank) {
+                        Exe = executable;
+                        bestRank = rank;
+                    }
+                }
 
                 // At this point exes holds the last list scanned: the last child's, or the
                 // top-level list when there were no children.
@@ -148,6 +145,29 @@
 
         public override string ToString() {
             return Folderpath;
+        }
+
+        /// <summary>
+        /// Ranks how well an exe matches Foldername: 2 when its file name contains the folder
+        /// name, 1 when its path below Folderpath contains the folder name without spaces, and 0
+        /// otherwise.
+        /// </summary>
+        private int ExeMatchRank(string executable, string fileNameWithExtension) {
+            string folderName = Foldername.ToLowerInvariant();
+            if (fileNameWithExtension.ToLowerInvariant().Contains(folderName)) return 2;
+            if (PathBelowFolder(executable).ToLowerInvariant().Contains(folderName.Replace(" ", String.Empty))) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the path after Folderpath, e.g. "bin\app.exe" for
+        /// "C:\Apps\Tools\bin\app.exe" under "C:\Apps\Tools". Paths outside Folderpath are
+        /// returned unchanged.
+        /// </summary>
+        private string PathBelowFolder(string executable) {
+            if (String.IsNullOrEmpty(Folderpath) ||
+                !executable.StartsWith(Folderpath, StringComparison.OrdinalIgnoreCase)) return executable;
+            return executable.Substring(Folderpath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
